Repeated material scans redo work in the authored-shader records that cannot change anything. Asking whether a shader was assigned by this plugin always hashes the material's base name, even when that shader was never assigned to anything. Recording a material that is already known walks through every name lookup again, and resolving a copy searches the same base name twice. These calls run per material and several times per decision, so the cost grows with the scene. Make the repeated and negative cases cheap, while every answer, the ambiguous-name count and the first-sight rules stay exactly as they are.

The records here serve questions asked once or more per material: was this bound shader assigned by the plugin, has this material been seen, and what shader does its base name stand for. The decision code calls IsAssigned in several places for one row, and both the row scan and the equipment pass call Capture. None of these calls is expensive alone, but the usual answer is "no" or "nothing new", and the present layout makes that answer cost as much as a useful one.

The assigned table is the clearest case. It is keyed by base name first and by shader instance id second. IsAssigned therefore hashes the whole base name before it looks at the id, and if the base has ever had anything assigned, it does a second lookup as well. The id is the more selective key and also the cheaper one to hash, since a shader the plugin never assigned is absent for every base.

I turn the nesting around: shader id first, then base name with ordinal comparison. Take base "Cape" bound to shader id 15, where 15 was never assigned but 700 was assigned for "Cape". Today the check hashes "Cape", finds the inner table and then misses on 15. With the id outside, it misses on 15 at once and never touches the string. For 700 it still takes two lookups and returns the same name. A single table keyed by a pair of id and name would look tidier, but it would have to hash the string on every query, which is the very cost I want to avoid.

NoteAssigned keeps its rule under the new nesting. The inner check is still made for the combination of base and shader id, so a second assignment for the same pair is ignored, and the same shader assigned for two bases keeps a separate authored name for each. The null checks on the base name also stay in front of the lookups, which matters because a null key would make the inner dictionary throw.

Capture is the second cost. For a known original whose shader has not moved, it hashes the base name for the assigned table, checks the instance, hashes the base name again for the by-name record and ends with a case-insensitive comparison, all to store nothing. For a known copy the result is even more certain: both the assigned branch and CaptureCopy refuse to overwrite an existing entry. So a copy that already has an entry can return straight after one integer lookup, whatever shader it is bound to now.

An original needs more care, because the by-name record can still learn from it. Suppose instance 52 with base "Cape" is first seen bound to assigned shader 700, which stands for "A". Its entry then says "A", but that branch returns before anything is recorded for the base. If it is later bound to the real "A" under id 15, today's code publishes "A" for "Cape" at that point. A shortcut that only compared the entry's shader with the bound name would match and lose this fact. So each entry remembers whether its shader went through the by-name comparison, and only such an entry may end the call early.

For the ordinary original this pays off. Instance 41, base "Sword", bound to "Custom/Metal" with shader id 900, stores its entry on the first call and records the base. On the second call the present code goes through the lookups again and changes nothing. With the new check, one integer lookup finds the entry, two ordinal comparisons confirm the shader and the base, and the call ends. If 41 turns up with a different base or a different bound shader, the comparisons fail and the full route runs as before, so a second shader name can still make a base ambiguous.

The early return is safe because the by-name record only ever moves one way. Once a base has been compared with a given shader name, it either agrees with it or is ambiguous, and repeating the comparison cannot alter either state. A null base name is the one odd input: for an original it currently stores the entry and then throws in the by-name lookup. I leave that alone by never letting a null name count as already handled, so a repeated call behaves like the first.

The third cost is in Get for copies, which asks the ambiguous set and then the by-name dictionary about the same string. A base only becomes ambiguous when it already has a by-name entry, so the set is a subset of the dictionary's keys, and one table can hold both facts. I store null as the shader of an ambiguous base. That value is free to use, because Capture returns at the top for a null or empty bound name and so never stores one as a real shader.

With that, Get does one lookup: null gives AmbiguousName with a null result, and a real name still has to pass the own-texture test before it counts as Known. When the copy owns its texture, the result is reset to null before falling back to the copy's first sight, as now. ResolvesByName has to reject the null value explicitly, otherwise an ambiguous base would report success. I considered a small class with a shader and a flag, but that is an extra object per base for something null already expresses.

AmbiguousNameCount reads the size of the set today, and the diagnostics report uses it, so a plain counter takes its place. It must rise only on the step from a real name to null. For "Cape" seen as "A", then "a", then "B", then "C", the count today is 0, 0, 1 and 1, since case differences are ignored and adding twice to a set does nothing. With the counter, "B" stores null and raises it to 1, and "C" finds null and leaves it there.

Tests should pin down results rather than speed. The most valuable one is the rebind case for instance 52, where the base must become resolvable by name once the real shader appears. Next come the "A", "a", "B", "C" sequence with its count, a copy that is captured again under another shader and keeps its first sight, and one shader id assigned for two bases with different authored names. I have not measured the gain; the argument rests on fewer string hashes per call, and a profile of a large scene should probably confirm how much that is worth.

@@ -10,14 +10,15 @@
 {
     // Authored shader per material instance, keyed by GetInstanceID, with the base name it was seen under.
     private static readonly Dictionary<int, AuthoredShader.Entry> _byId = new Dictionary<int, AuthoredShader.Entry>();
-    // Authored shader per material base name.
+    // Authored shader per material base name, or null once the base was seen under two different
+    // shader names: a copy of such a base cannot have its authored shader pinned by name.
     private static readonly Dictionary<string, string> _byName = new Dictionary<string, string>(StringComparer.Ordinal);
-    // Base names whose shader was seen under two different names: a copy of such a base cannot have
-    // its authored shader pinned by name.
-    private static readonly HashSet<string> _ambiguousNames = new HashSet<string>(StringComparer.Ordinal);
-    // Assigned shader names by base, then bound shader instance id.
-    private static readonly Dictionary<string, Dictionary<int, string>> _assignedByName =
-        new Dictionary<string, Dictionary<int, string>>(StringComparer.Ordinal);
+    // How many base names in _byName are ambiguous, that is, hold null.
+    private static int _ambiguousNameCount;
+    // Assigned shader names by bound shader instance id, then base. The id comes first so that a
+    // shader never assigned is ruled out by one int lookup, without hashing the base name.
+    private static readonly Dictionary<int, Dictionary<string, string>> _assignedByShader =
+        new Dictionary<int, Dictionary<string, string>>();
     // First-seen shader per material copy.
     private static readonly Dictionary<int, AuthoredShader.Entry> _copyById = new Dictionary<int, AuthoredShader.Entry>();
 
@@ -25,17 +26,31 @@
     {
         internal readonly string MaterialName;
         internal readonly string Shader;
-        internal Entry(string materialName, string shader) { MaterialName = materialName; Shader = shader; }
+        // Whether this shader was also compared with the by-name record of its base. An entry taken
+        // from an assigned shader was not.
+        internal readonly bool Weighed;
+        internal Entry(string materialName, string shader, bool weighed = false)
+        {
+            MaterialName = materialName;
+            Shader = shader;
+            Weighed = weighed;
+        }
+
+        // True when capturing this name and shader again cannot change any record.
+        internal bool Covers(string materialName, string shader)
+            => Weighed && materialName != null &&
+               string.Equals(Shader, shader, StringComparison.Ordinal) &&
+               string.Equals(MaterialName, materialName, StringComparison.Ordinal);
     }
 
-    internal static int AmbiguousNameCount => _ambiguousNames.Count;
+    internal static int AmbiguousNameCount => _ambiguousNameCount;
     internal static bool IsAssigned(string baseName, int shaderId)
-        => baseName != null && _assignedByName.TryGetValue(baseName, out var assigned) && assigned.ContainsKey(shaderId);
+        => baseName != null && _assignedByShader.TryGetValue(shaderId, out var assigned) && assigned.ContainsKey(baseName);
     internal static bool TryGetAssigned(string baseName, int shaderId, out string authored)
     {
         authored = null;
-        return baseName != null && _assignedByName.TryGetValue(baseName, out var assigned) &&
-               assigned.TryGetValue(shaderId, out authored);
+        return baseName != null && _assignedByShader.TryGetValue(shaderId, out var assigned) &&
+               assigned.TryGetValue(baseName, out authored);
     }
     /// <summary>
     /// First assignment per shader instance wins; later calls for the same id are ignored.
@@ -43,9 +58,9 @@
     internal static void NoteAssigned(string baseName, int shaderId, string authored)
     {
         if (baseName == null || string.IsNullOrEmpty(authored)) return;
-        if (!_assignedByName.TryGetValue(baseName, out var assigned))
-            _assignedByName[baseName] = assigned = new Dictionary<int, string>();
-        if (!assigned.ContainsKey(shaderId)) assigned[shaderId] = authored;
+        if (!_assignedByShader.TryGetValue(shaderId, out var assigned))
+            _assignedByShader[shaderId] = assigned = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (!assigned.ContainsKey(baseName)) assigned[baseName] = authored;
     }
 
     // Records one material's authored shader. A shader this plugin assigned is recorded as the name it
@@ -55,13 +70,16 @@
     {
         if (string.IsNullOrEmpty(boundName)) return;
         var strongEvidence = copy ? _copyById : _byId;
+        bool seen = strongEvidence.TryGetValue(id, out var entry);
+        // A known copy never changes any record. A known original can still add to the by-name
+        // record, unless this same name and shader were already weighed there.
+        if (seen && (copy || entry.Covers(baseName, boundName))) return;
         // A shader this plugin assigned is recognised by base name and bound shader id, so the
         // name it replaced is recorded, not the placeholder.
-        if (baseName != null && _assignedByName.TryGetValue(baseName, out var assigned) &&
-            assigned.TryGetValue(boundShaderId, out var assignedName))
+        if (TryGetAssigned(baseName, boundShaderId, out var assignedName))
         {
             // First sight wins, so later rebinds never overwrite the authored shader.
-            if (!strongEvidence.ContainsKey(id)) strongEvidence[id] = new Entry(baseName, assignedName);
+            if (!seen) strongEvidence[id] = new Entry(baseName, assignedName);
             return;
         }
 
@@ -69,21 +87,19 @@
         {
             // One loaded copy can prove its own original shader, but never publish that as a
             // by-name fact for the base.
-            CaptureCopy(id, baseName, boundName);
+            // A copy's first-seen shader is its authored shader.
+            if (baseName != null) strongEvidence[id] = new Entry(baseName, boundName);
             return;
         }
-        if (!_byId.ContainsKey(id)) _byId[id] = new Entry(baseName, boundName);
+        if (!seen) strongEvidence[id] = new Entry(baseName, boundName, weighed: true);
         // The shader-name comparison ignores case, so names differing only in case do not make a
-        // base ambiguous.
+        // base ambiguous. A base that is already ambiguous stays so and is counted once.
         if (!_byName.TryGetValue(baseName, out var prior)) _byName[baseName] = boundName;
-        else if (!string.Equals(prior, boundName, StringComparison.OrdinalIgnoreCase)) _ambiguousNames.Add(baseName);
-    }
-
-    private static void CaptureCopy(int id, string baseName, string boundName)
-    {
-        // A copy's first-seen shader is its authored shader.
-        if (baseName == null || _copyById.ContainsKey(id)) return;
-        _copyById[id] = new Entry(baseName, boundName);
+        else if (prior != null && !string.Equals(prior, boundName, StringComparison.OrdinalIgnoreCase))
+        {
+            _byName[baseName] = null;
+            ++_ambiguousNameCount;
+        }
     }
 
     // An original resolves only by its own instance. A copy resolves by its base name unless that name
@@ -101,11 +117,15 @@
             return AuthoredStatus.Known;
         }
 
-        if (_ambiguousNames.Contains(baseName)) return AuthoredStatus.AmbiguousName;
-        // A copy that owns its texture is not taken to share the base's shader, so it falls back
-        // to its own first sight.
-        if (_byName.TryGetValue(baseName, out authored) && !CopySource.OwnTexture(id, baseName)) return AuthoredStatus.Known;
-        authored = null;
+        if (_byName.TryGetValue(baseName, out authored))
+        {
+            // A null shader marks an ambiguous base.
+            if (authored == null) return AuthoredStatus.AmbiguousName;
+            // A copy that owns its texture is not taken to share the base's shader, so it falls back
+            // to its own first sight.
+            if (!CopySource.OwnTexture(id, baseName)) return AuthoredStatus.Known;
+            authored = null;
+        }
         if (!_copyById.TryGetValue(id, out var copied) || !string.Equals(copied.MaterialName, baseName, StringComparison.Ordinal))
             return AuthoredStatus.Unknown;
         authored = copied.Shader;
@@ -115,7 +135,7 @@
     internal static bool ResolvesByName(string baseName, out string authored)
     {
         authored = null;
-        return baseName != null && !_ambiguousNames.Contains(baseName) && _byName.TryGetValue(baseName, out authored);
+        return baseName != null && _byName.TryGetValue(baseName, out authored) && authored != null;
     }
 
     internal static bool TryGetCopyFirstSight(int id, string baseName, out string shader)
